The deferred direct event queue is bounded, but it gives no help in choosing its size. It reports only its current depth, so a short burst that fills it is gone by the next look. A batch turned away for lack of room looks the same as one turned away because deferral is off. Let the queue also report its effective capacity, the highest depth seen so far, and how many batches it refused because it was full. Refusals while not accepting, or after the writer is completed, must not count. Enqueue results must stay as they are.

The queue has one number that says anything about load, and that is Depth, which reads the channel's count at the moment of asking. I know the dispatch worker feeds a gauge from it, but a gauge only holds whatever the last sample saw. If a burst fills the queue and the worker drains it before the next sample, nothing remains to show that the limit was ever reached.

The other signal is the return value of TryEnqueue, and that is ambiguous. The present line is a single conjunction of the accepting flag and TryWrite, and its own comment admits that a full or a completed channel also returns false. Three different situations therefore collapse into one answer. The deferral service only needs to know that the batch did not go in, so the bool is right for it. Someone deciding whether the configured capacity is too small needs exactly the distinction that is thrown away here.

I could change the return type to a result with a reason, but the service negates the result directly, so that would break it for information it does not use. Counting outside the queue is no better. A caller could check IsAccepting after a failure, but the flag may have changed in between, and every caller would have to repeat the logic. The queue is the one place that sees each refusal as it happens, so the bookkeeping belongs inside TryEnqueue and the signature stays the same.

To separate the causes I split the conjunction. When the queue is not accepting, it returns false at once, and still nothing is written. When TryWrite succeeds, I record the depth and return true. When TryWrite fails, the channel is either full or completed, so I need to know about completion. The reader's Completion task will not do, because it finishes only once the remaining items have been read. I keep a volatile flag instead, which CompleteWriter sets before it calls TryComplete. Any write refused because of completion then finds the flag already set, so a shutdown refusal cannot be counted as a full queue. The reverse race is tolerable: a batch refused for lack of room just as completion begins may go uncounted.

The peak needs care because several request threads may enqueue at once. A plain compare and assign could let a smaller value overwrite a larger one, so I use a compare-exchange loop that ends once the stored peak is at least the depth being recorded. The count is read just after the write, so a fast reader may already have taken something and the figure can fall slightly short. A refusal for lack of room proves that the queue was at its limit, so in that case I record the capacity itself. Once a refusing call has returned, a nonzero refusal count therefore always goes with a peak equal to the capacity.

Take a capacity of 2, an accepting queue and no reader. Three enqueues give true, true, false today, and Depth reads 2. Once both batches are read, Depth is 0 and the refusal has left no trace. With the new lines the three results are the same, but after the drain the peak still reads 2 and the refusal count reads 1. If accepting is then switched off, a fourth attempt returns false and the count stays at 1.

The capacity has to be the effective one. A configured value of 0 is raised to 1 by the Math.Max in the constructor, so reporting the option as written would mislead anyone comparing it with the peak. I expose the computed local, which is also what the channel is built with.

Tests should pin down the sequence above, the configured 0 reporting 1, and an enqueue after CompleteWriter while the queue is still accepting, which must return false without raising the count. A parallel run of enqueues with no reader should end with the peak equal to the smaller of the attempts and the capacity. The cost is one extra count read per accepted batch, which I consider small. Publishing the new figures as metrics is a separate matter for the worker.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Channels;
 using Microsoft.Extensions.Options;
 
@@ -14,6 +15,10 @@
     /// </summary>
     private volatile bool _isAccepting;
     private readonly Channel<DeferredDirectEventBatch> _channel;
+    // Set before the channel is completed, so a shutdown rejection is never counted as a full queue.
+    private volatile bool _isCompleted;
+    private int _peakDepth;
+    private long _fullRejectionCount;
 
     public DeferredDirectEventQueue(IOptions<DirectEventDeferralOptions>? options)
     {
@@ -21,6 +26,7 @@
         // to 1.
         var capacity = Math.Max(1,
             options?.Value?.QueueCapacity ?? new DirectEventDeferralOptions().QueueCapacity);
+        Capacity = capacity;
 
         _channel = Channel.CreateBounded<DeferredDirectEventBatch>(new BoundedChannelOptions(capacity)
         {
@@ -40,6 +46,19 @@
 
     public int Depth => _channel.Reader.Count;
 
+    public int Capacity { get; }
+
+    /// <summary>
+    ///     Gets the highest depth observed by writers since the queue was created.
+    /// </summary>
+    public int PeakDepth => Volatile.Read(ref _peakDepth);
+
+    /// <summary>
+    ///     Gets the number of batches rejected because the queue was full. Rejections while the queue is not accepting
+    ///     batches, or after the writer was completed, are not included.
+    /// </summary>
+    public long FullRejectionCount => Interlocked.Read(ref _fullRejectionCount);
+
     public void SetAccepting(bool isAccepting)
     {
         _isAccepting = isAccepting;
@@ -55,13 +74,41 @@
     /// </returns>
     public bool TryEnqueue(DeferredDirectEventBatch batch)
     {
-        // Short-circuits, so nothing is written while the queue is not accepting. A full or
-        // completed channel also returns false.
-        return _isAccepting && _channel.Writer.TryWrite(batch);
+        // Nothing is written while the queue is not accepting.
+        if (!_isAccepting)
+        {
+            return false;
+        }
+
+        if (_channel.Writer.TryWrite(batch))
+        {
+            RecordDepth(_channel.Reader.Count);
+            return true;
+        }
+
+        // The channel is either full or completed. Only a full one says anything about its capacity.
+        if (!_isCompleted)
+        {
+            Interlocked.Increment(ref _fullRejectionCount);
+            RecordDepth(Capacity);
+        }
+
+        return false;
+    }
+
+    private void RecordDepth(int depth)
+    {
+        // Retries when another writer changed the peak in between, so the peak never goes down.
+        int peak;
+        while (depth > (peak = Volatile.Read(ref _peakDepth)))
+        {
+            Interlocked.CompareExchange(ref _peakDepth, depth, peak);
+        }
     }
 
     public void CompleteWriter()
     {
+        _isCompleted = true;
         // TryComplete makes repeated calls harmless.
         _channel.Writer.TryComplete();
     }
